When the install wizard is already open and the user starts the installer again, all they get is a box saying it is already running. The open window stays where it was, possibly minimized or buried, and the user has to hunt for it. We want a second start to bring the open wizard to the front, restored if it was minimized, with any dialog it is waiting on, and to show no box in that case. The exit code must stay 9. Starting the uninstaller, or starting anything when no wizard window can be reached, should keep showing today's message.

When a second instance finds the mutex taken, the `alreadyRunning` branch does exactly two things: it shows a box that says 安装程序已在运行，请勿重复打开。 and it returns 9. That is correct as a refusal but useless as guidance. The usual reason for starting an installer twice is that its first window has vanished from view, so being told that it exists somewhere doesn't solve the user's problem.

The cause is that the two processes share only a mutex. The mutex answers whether somebody is there, but it carries no message, and the first process gives the second nothing to talk to. The install path simply calls `Application.Run` with a new `SetupWizardForm` and returns 0, so nothing in it listens for another start. I need a second named object that one side can signal and the other can wait on.

A named auto-reset event fits best. It lives in the same session namespace as the mutex, needs no window titles or process lookups, and disappears when its last handle closes. I derive its name from `SetupMutexName` with a suffix, because Windows keeps mutexes and events in one namespace and reusing the same name would fail. The derivation also keeps the `Local\` prefix, so a start in one session can't disturb a wizard in another.

The obvious alternative is to search for the running process and take its main window handle. That rests on the executable name, which users can change on a downloaded file, and it can pick an uninstall instance that has no wizard at all. A named pipe would also work, but it is much more machinery for a request that has no payload. I stay with the event.

The existence of the event doubles as the answer to whether there is a wizard to show. Only the install path creates it, just before running the form. The second process tries to open it: if that succeeds it signals and returns 9 quietly, and if it doesn't, it falls through to the existing box. A running uninstall holds the same mutex but creates no event, so a start during an uninstall still gets the message it gets today.

The kind of request matters too. If somebody asks to uninstall while the install wizard is open, silently raising an install window would look like the wrong program had started. In that case the explanation is worth more than the window, so the signal is attempted only when `cli.Uninstall` is false. An uninstall request keeps the box and the code 9.

Two starts show the difference. With a minimized wizard open and no flags on the second start, the present lines show the box, return 9 and leave the wizard minimized. Under the new lines the event opens, the wizard is restored and asked to come forward, and the second process returns 9 with no box. With `--uninstall` on the second start, the present and the new lines both show the box and return 9.

On the listening side, the wait must not block the UI thread, so I register it with the thread pool. The callback then arrives on a pool thread and has to move to the form's thread through `BeginInvoke`, which needs a window handle. I therefore register the wait from the form's `Shown` event. A request that comes in earlier isn't lost, because an auto-reset event stays signalled until a wait consumes it. Several requests before that point collapse into one, which is fine, since bringing the window forward once is enough.

Closing needs care as well. A signal can land just as the user closes the wizard, and then `BeginInvoke` on a form without a handle throws `InvalidOperationException`, or its subclass for disposed objects. Unhandled on a pool thread, that would crash the process at the very end of a good installation. I catch that one type and do nothing, since no window is left to show. The wait is unregistered in a `finally`, so it also goes away if `Application.Run` throws, and that exception still propagates as it does now.

Getting the foreground is the part Windows guards. A background process that calls `SetForegroundWindow` by itself is usually refused and only gets a flashing taskbar button. The process the user has just started normally does hold that right, so it hands the right over with `AllowSetForegroundWindow` before signalling. The order matters, because the first process may react immediately. I pass the any-process value rather than a process id, since the event doesn't say who owns it. If Windows still refuses, the flash is an acceptable fallback, and I ignore the return value deliberately.

The target window needs a moment's thought. If the wizard has a message box or another modal dialog open, the form itself is disabled, and focusing it would leave the user facing a window that doesn't respond. `GetLastActivePopup` returns the most recently active popup owned by the form, or the form itself when there is none, so I give its result to `SetForegroundWindow`. The posted call still runs while such a dialog is open, because the dialog pumps messages on the same thread. `Form.Activate` would be simpler, but it always targets the form, so I use three small `user32.dll` imports instead. For a minimized form I set the state to normal first. A wizard that had been maximized before minimizing would come back at normal size, which seems harmless for a setup window.

Some narrow windows remain, and I accept them. Between taking the mutex and creating the event, a second start finds nothing to open and shows the box, which is today's behaviour. Between the form closing and the event being disposed, a second start may signal with nobody listening and leave quietly. That gap is very short, and closing it would need an acknowledgement with a timeout, which I don't think is worth the extra state.

The install path now goes through a helper that takes the form as a `Form`, so it depends on nothing specific to the wizard class, and it still returns 0 once the form closes. The header comment and the class summary both describe what the entry point does with a second instance or the default path, so I extend them. The file also gains an import for `System.Runtime.InteropServices`, needed by the native declarations.

A test should pin the decision rather than the pixels. With the mutex held and no event present, a plain second start should show the box and give 9. With the event present, it should give 9, show no box and leave the event signalled. With the event present and `--uninstall` given, the box should appear and the event should stay unsignalled. The foreground behaviour itself is best checked by hand in three situations: the wizard minimized, hidden behind another window, and waiting on a dialog of its own.

@@ -3,16 +3,20 @@
  * preview, uninstall wizard or install wizard. The OS gate runs first for every path except
  * preview and uninstall. Smoke then returns its runner's code without taking the mutex. Preview
  * runs after WinForms initialization. Uninstall and install both hold a named per-session mutex
- * for their whole run. Exit codes are 2 for conflicting flags, 8 for an unsupported OS and 9 for a
- * second instance; otherwise the chosen runner's code is returned.
+ * for their whole run. An install start that finds the install wizard already open signals it to
+ * come to the front instead of showing a message. Exit codes are 2 for conflicting flags, 8 for an
+ * unsupported OS and 9 for a second instance; otherwise the chosen runner's code is returned.
  */
+using System.Runtime.InteropServices;
+
 namespace Mivarel.WinUiSetup;
 
 /// <summary>
 /// 程序入口。分支：
 /// <list type="bullet">
 /// <item><c>--smoke</c>：控制台静默自检（CI 用），先经 <see cref="OsSupportGate"/> 门禁；</item>
-/// <item>默认：先用 <see cref="OsSupportGate"/> 拦截不受支持的 Windows 版本并直接给出说明，之后全局互斥启动安装向导；</item>
+/// <item>默认：先用 <see cref="OsSupportGate"/> 拦截不受支持的 Windows 版本并直接给出说明，之后全局互斥启动安装向导；
+/// 若向导已打开，则把已有窗口带到前台后退出；</item>
 /// <item><c>--uninstall</c>：卸载向导，不经系统版本门禁。</item>
 /// </list>
 /// <c>--ui-preview</c>（非交互截图，见 <see cref="UiPreviewRunner"/>）不经系统版本门禁，也不占用互斥量。
@@ -24,6 +28,12 @@
     /// do not block each other.
     /// </summary>
     private const string SetupMutexName = "Local\\Zendavik.Mivarel.WinUiSetup";
+
+    /// <summary>
+    /// Event that exists only while the install wizard runs; setting it asks the wizard to come to
+    /// the front. Mutexes and events share one namespace, so it needs a name of its own.
+    /// </summary>
+    private const string WizardActivateEventName = SetupMutexName + ".Activate";
 
     [STAThread]
     private static int Main(string[] args)
@@ -73,6 +83,13 @@
         using var mutex = TryAcquireSetupMutex(out var alreadyRunning);
         if (alreadyRunning)
         {
+            // An uninstall request still gets the message: raising the install wizard in reply to
+            // it would only confuse.
+            if (!cli.Uninstall && TryActivateRunningWizard())
+            {
+                return 9;
+            }
+
             MessageBox.Show("安装程序已在运行，请勿重复打开。", "基金大师", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return 9;
         }
@@ -82,8 +99,7 @@
             return RunUninstallUi();
         }
 
-        System.Windows.Forms.Application.Run(new UI.SetupWizardForm(cli));
-        return 0;
+        return RunInstallUi(new UI.SetupWizardForm(cli));
     }
 
     private static Mutex? TryAcquireSetupMutex(out bool alreadyRunning)
@@ -99,6 +115,73 @@
         m.Dispose();
         alreadyRunning = true;
         return null;
+    }
+
+    /// <summary>
+    /// Asks an install wizard already open in this session to come to the front. Returns false when
+    /// no wizard is listening, for example while the running instance is an uninstall.
+    /// </summary>
+    private static bool TryActivateRunningWizard()
+    {
+        if (!EventWaitHandle.TryOpenExisting(WizardActivateEventName, out var activateRequest))
+        {
+            return false;
+        }
+        using (activateRequest)
+        {
+            // The process the user has just started normally may change the foreground window; the
+            // wizard in the background may not. The right is passed on before the signal. If
+            // Windows refuses, the wizard's taskbar button flashes instead.
+            AllowSetForegroundWindow(AnyProcess);
+            return activateRequest.Set();
+        }
+    }
+
+    private static int RunInstallUi(Form wizard)
+    {
+        // Auto-reset: a request that arrives before the window is shown stays pending until the
+        // wait is registered, and each request is consumed once.
+        using var activateRequest = new EventWaitHandle(false, EventResetMode.AutoReset, WizardActivateEventName);
+        RegisteredWaitHandle? activateWait = null;
+        wizard.Shown += (_, _) => activateWait = ThreadPool.RegisterWaitForSingleObject(
+            activateRequest,
+            (_, _) => PostBringToFront(wizard),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+        try
+        {
+            System.Windows.Forms.Application.Run(wizard);
+        }
+        finally
+        {
+            activateWait?.Unregister(null);
+        }
+        return 0;
+    }
+
+    private static void PostBringToFront(Form wizard)
+    {
+        try
+        {
+            // Called on a thread pool thread, so the work is handed to the window's own thread.
+            wizard.BeginInvoke(new Action(() => BringWizardToFront(wizard)));
+        }
+        catch (InvalidOperationException)
+        {
+            // The window closed between the signal and this call; nothing is left to show.
+        }
+    }
+
+    private static void BringWizardToFront(Form wizard)
+    {
+        if (wizard.WindowState == FormWindowState.Minimized)
+        {
+            wizard.WindowState = FormWindowState.Normal;
+        }
+        // While the wizard waits on a dialog, that dialog is the window to focus. Without one,
+        // GetLastActivePopup returns the wizard itself.
+        SetForegroundWindow(GetLastActivePopup(wizard.Handle));
     }
 
     private static int RunUninstallUi()
@@ -156,4 +239,18 @@
             return 1;
         }
     }
+
+    /// <summary>ASFW_ANY: lets any process set the foreground window.</summary>
+    private const int AnyProcess = -1;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AllowSetForegroundWindow(int processId);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetForegroundWindow(IntPtr window);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetLastActivePopup(IntPtr window);
 }
